Simplify how LipNoise works out and applies loudness. LateUpdate currently mixes three jobs in one long block: measuring the playing clip, normalising the result through two separate zero checks, and driving or resetting the noise targets. The running sum, the average and the final value all share one component field that is recalculated every frame. The loops over the targets also carry an index they only use to fetch the element. The per-frame logic should read at a glance, with the measurement separate from the driving. This is a pure cleanup: loudness values, target behaviour and the public surface must stay exactly as they are.

LateUpdate has one decision to make: if the audio source is playing, push the current loudness into the targets, otherwise reset them. That decision is hard to see, because the playing branch opens with about twenty lines of arithmetic before any target is touched. The work is correct as far as I can tell, but the method has to be read in full to learn that it is really just drive or reset.

The arithmetic is also harder to follow than it needs to be. clipLoudness is a field, yet it is set to zero on every playing frame, used as a running sum, divided into an average, then divided again by the peak. It means three different things within one pass. Nothing carries over from one frame to the next, since the reset happens before the first addition, so the field stores no real state. currentTemp has a similar flaw: it is declared outside the loop although it only matters for one sample at a time.

The two zero checks are the other awkward part. Each one has an if that assigns zero and an else that divides, so one rule takes eight lines plus a gap. The rule is simply that the loudness is zero when there is no sample length to divide by or when every sample is silent, and otherwise it is the sum over the length over the peak. If the first check yields zero, the second can only keep it at zero: it either assigns zero again or divides zero by a positive peak. So both checks can be joined with an or and return early without changing the outcome.

I therefore want the measurement in a private method of its own that returns the loudness, with the sum, peak and sample level as locals. LateUpdate then holds the value in a local and passes it to the targets. With that in place clipLoudness has no reader left and can go. It is private and carries no SerializeField attribute, so no saved scene data should rest on it; the only thing lost is seeing the number in the Inspector's debug view, which I accept because it was never an advertised feature.

I considered dropping the sampleDataLength check entirely. If the buffer is empty, the loop never runs, the peak stays zero and the peak check alone gives zero. But sampleDataLength is a serialized field that can be changed in the Inspector during play, while the buffer is probably allocated once at startup. Setting it to zero mid-play with a non-empty buffer yields zero today, and without the check it would divide by zero and hand the targets an infinite value. Dividing by the buffer's own length instead would be tidier, but it would change results in that same situation, so both the check and the divisor stay as they are.

Take four samples of 0.5, -0.25, 0 and 0.25 with sampleDataLength at 4. The present lines add up 1.0 with a peak of 0.5, divide to 0.25 and then to 0.5. The new method collects the same total and the same peak, skips the early return and computes 1.0 / 4 / 0.5, which is again 0.5. I keep the two divisions in that order rather than dividing by a product, so rounding has no reason to differ. For four silent samples, the present lines divide 0 by 4 and then assign 0 because the peak is 0; the new method returns 0 straight away.

The loops over noiseTargets in Update and in both branches of LateUpdate use the index for nothing except fetching the element, and the driving loop does so four times. A foreach removes that noise, and the sample loop already uses the same form. If noiseTargets has not been collected yet, reading its Length throws a null reference exception today, and a foreach over a null array throws the same one, so that behaviour does not shift either. I leave it alone, since guarding it would be a different change.

The two NoiseType conditions stay exactly as written. They are phrased as exclusions: position noise for everything that is not Rotation, rotation noise for everything that is not Position. That lets any other value receive both. Rewriting them as positive matches would require knowing every member of the enum, and would gain nothing. Position is still applied before rotation on each target.

Callers are unaffected. A scripting action fetches LipNoise from a character's root object, and a test adds the component to a character by type; both rely only on the type and its public members, and CollectTargets keeps its name and signature. The LateUpdate summary does need rewording, because it says the method calculates the loudness itself and is silent about the reset when playback stops.

A test should pin the numbers: a clip with known samples gives the expected ratio, a silent clip gives 0 rather than a NaN, and a zero sampleDataLength gives 0 as well. It should also check that a target set to Rotation receives no position noise and the reverse, and that targets are reset once the source is no longer playing. Those checks should hold equally before and after the cleanup, which is the point of it.

@@ -13,7 +13,6 @@
         private int sampleDataLength = 1024;                                        // Size of the buffer collected.
         private NoiseTarget[] noiseTargets;                                         // External NoiseTargets.
         private AudioSource audioSource;                                            // Current AudioSource playing.
-        private float clipLoudness;                                                 // Current calculated loudness.
         private float[] clipSampleData;                                             // Buffer of the sample data.
 
         private void Awake()
@@ -27,59 +26,61 @@
         /// </summary>
         private void Update()
         {
-            for (int i = 0; i < noiseTargets.Length; i++)
+            foreach (var noiseTarget in noiseTargets)
             {
-                noiseTargets[i].DoUpdate();
+                noiseTarget.DoUpdate();
             }
         }
 
         /// <summary>
-        /// Calculates the linked audio sources' loudness, and drives the NoiseTargets.
+        /// Drives the NoiseTargets with the linked audio source's loudness, or resets them when it is stopped.
         /// </summary>
         private void LateUpdate()
         {
             // If the AudioSource is played...
             if (audioSource.isPlaying)
             {
-                // Gets all needed datas: sample peak, overall loudness, global average loudness.
-                float peak = 0;
-                float currentTemp = 0;
-                audioSource.clip.GetData(clipSampleData, audioSource.timeSamples);
-                clipLoudness = 0;
-                foreach (var sample in clipSampleData)
-                {
-                    currentTemp = Mathf.Abs(sample);
-                    clipLoudness += currentTemp;
-                    if (currentTemp > peak) peak = currentTemp;
-                }
-
-                if (sampleDataLength == 0)
-                    clipLoudness = 0;
-                else
-                    clipLoudness /= sampleDataLength;
-
-                if (peak == 0)
-                    clipLoudness = 0;
-                else
-                    clipLoudness /= peak;
+                float loudness = CalculateLoudness();
 
                 // Sets all the NoiseTargets accordingly to this loudness.
-                for (int i = 0; i < noiseTargets.Length; i++)
+                foreach (var noiseTarget in noiseTargets)
                 {
-                    if (noiseTargets[i].NoiseType != NoiseType.Rotation)
-                        noiseTargets[i].ApplyPositionNoise(clipLoudness);
+                    if (noiseTarget.NoiseType != NoiseType.Rotation)
+                        noiseTarget.ApplyPositionNoise(loudness);
 
-                    if (noiseTargets[i].NoiseType != NoiseType.Position)
-                        noiseTargets[i].ApplyRotationNoise(clipLoudness);
+                    if (noiseTarget.NoiseType != NoiseType.Position)
+                        noiseTarget.ApplyRotationNoise(loudness);
                 }
             }
             else // It is useful to reset the NoiseTargets when the AudioSource is stopped
             {
-                for (int i = 0; i < noiseTargets.Length; i++)
+                foreach (var noiseTarget in noiseTargets)
                 {
-                    noiseTargets[i].Reset();
+                    noiseTarget.Reset();
                 }
             }
+        }
+
+        /// <summary>
+        /// Calculates the loudness of the samples being played: their average level relative to their peak.
+        /// </summary>
+        private float CalculateLoudness()
+        {
+            float peak = 0;
+            float total = 0;
+            audioSource.clip.GetData(clipSampleData, audioSource.timeSamples);
+            foreach (var sample in clipSampleData)
+            {
+                float level = Mathf.Abs(sample);
+                total += level;
+                if (level > peak) peak = level;
+            }
+
+            // Without any sample length or any sound, there is nothing to divide by.
+            if (sampleDataLength == 0 || peak == 0)
+                return 0;
+
+            return total / sampleDataLength / peak;
         }
 
         /// <summary>
